Globals publishes a GUID for each registered type and a version enum for each one, but nothing ties the two together. Code holding a type GUID and a stored version number cannot tell whether that version is outdated, up to date or beyond what this plugin knows, unless it already knows which enum belongs to that GUID. Make it possible to ask Globals for the highest known version of a registered type by its GUID, and how a given version number compares with it. Unrecognised GUIDs must get a clear answer rather than an exception. Existing ids, GUIDs and version values must not change.

Globals holds two parallel sets of facts about registered types. RegisteredTypeVersions has one enum per type, each with a Current member equal to the highest version, and RegisteredTypes has one GUID per type. The only thing connecting them is the similarity of their names, which a reader can follow but running code cannot.

That matters as soon as code works from data instead of from a compile-time name. A GUID and an integer read from somewhere give no way to reach the right enum. The comment above the CustomGroup GUID already warns that the two lists are in different orders, so not even a position helps. Anyone wanting the answer has to write their own chain of comparisons against the GUIDs, and that chain then has to be kept in step with this class by hand.

I want the link to live here, beside the enums, because this is where versions are raised. The core is a table from GUID to the integer value of Current. Each row reads Current from the enum instead of repeating a number, so raising a version in an enum carries through to the lookup without a second change. A new registered type still needs a row, and I want the comments to say so at both the table and the GUID list.

Reflection is the tempting alternative: walk the fields of RegisteredTypes, find the nested enum of the same name and read Current from it. The names do not quite allow it. The GUID field is TextGrouip while the enum is TextGroup, so a name match silently loses that type. Renaming the public field risks breaking code that uses it, so I keep the spelling and pair the two explicitly. The explicit table also lets the compiler check every name in it.

Where the table sits deserves some thought, because static field initializers run in textual order. Inside RegisteredTypes it has to come after all the GUID fields, or it picks up empty GUIDs, and several identical empty keys make the dictionary initializer throw. Inside RegisteredTypeVersions that trap disappears: the GUIDs belong to another class, whose own initializers complete before its fields are read from here, and the enum values are compile-time constants. It also keeps the GUID class free of a new way to fail.

Handing out the highest version is only half of the need. The more common question is how a stored number compares with it, and a plain boolean blurs the cases that call for different reactions. An older version probably wants upgrading, a newer one probably wants refusing or leaving alone, and an unrecognised GUID is not this plugin's business at all. So I answer with a small status enum of four values: Unknown, Older, Current and Newer. Unknown comes first so that it is the default value, which is the cautious reading of a status nobody has set.

That enum belongs directly in Globals and not among the version enums. The summary on RegisteredTypeVersions promises that in every enum there, Current shares the value of the last member. A status enum with Newer after Current breaks that promise if it moves in with them, so keeping it outside keeps the sentence true.

TwoDViewInstance makes a good worked case. Its comment gives BackGroundSupport as 1, ShapeSupport as 2 and HaloSupport as 3, with Current equal to 3. Today a caller holding RegisteredTypes.TwoDViewInstance and the number 1 has two unrelated values and nothing to ask. With the lookup in place, GetStatus returns Older for 1, Current for 3 and Newer for 4, and TryGetCurrentVersion hands back 3.

CustomGroup shows the other end of the range. Its Current equals Initial, which is 0, so a stored 0 is Current and a stored 1 is Newer. No valid number can be Older for it yet. That also exposes a maintenance slip the existing comment hints at: if someone adds a member and forgets to move Current, data written at the new value is reported as Newer by the very plugin that wrote it. I extend that comment to spell out the consequence.

Negative numbers need a decision. Members number from zero, so a value below zero is not an early version, it is not a version at all. Calling it Older invites a caller to upgrade garbage. I treat it as Unknown, the same as an unregistered GUID, and the description of Unknown covers both. Any number above Current is Newer however large it is, because a future build may define it.

For an unrecognised GUID such as Guid.Empty, TryGetCurrentVersion returns false and leaves the out value at 0. That zero must not be taken for a real answer, since 0 is also the highest version of CustomGroup; the boolean is what separates the two, and the comment says so. Guid is a struct, so there is no null to consider, and neither method throws for any pair of inputs once the table is built.

The table copies the GUIDs when it is built, and the fields in RegisteredTypes are static without being readonly. Code that assigns to one of them afterwards leaves the lookup on the old value. Reassigning a registered type id makes little sense, so I accept that and do not rebuild the table on each call. Making the fields readonly is a tightening of its own that could break an assignment elsewhere, so I leave it out.

Nothing that exists changes its value. The GUIDs, the enum members and their numbers stay as they are, so whatever already compares against them directly keeps its result. The only other adjustments are the import for the dictionary and the comments. The opening comment says everything here is static and assigned by field initializers, which stops being accurate once there are methods, so it now speaks of the data only and mentions the lookup.

A test should pin the completeness of the pairing first: go through the public static Guid fields of RegisteredTypes and assert that TryGetCurrentVersion succeeds for each, which catches a type registered without a row. After that come the boundaries for TwoDViewInstance at 2, 3 and 4, CustomGroup at 0 and 1, and Unknown for both Guid.Empty and a version of -1. TextGrouip should get an explicit check against TextGroup.Current, because it is the one pair whose names differ.

@@ -1,14 +1,17 @@
 /*
  * Holds the plugin's shared constants: string ids for commands, ribbon groups and controls built
  * from the plugin assembly's name, icon and bitmap resources, an event id, and GUIDs and version
- * enums for registered types. Everything is static and assigned by field initializers, which run
+ * enums for registered types. All data is static and assigned by field initializers, which run
  * in textual order when the type is first initialized, so a field may only rely on fields declared
  * above it. RegisteredTypes holds GUIDs and RegisteredTypeVersions enums whose Current member
- * marks the highest version. Command3DComponentInsert reads its command id from here.
+ * marks the highest version; RegisteredTypeVersions also looks that version up by type GUID and
+ * compares a stored version number with it. Command3DComponentInsert reads its command id from
+ * here.
  */
 namespace Autodesk.Catalyst.Novastar.PlugIns.PublisherAnnotations.Plugin
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Drawing;
     using System.Reflection;
@@ -134,8 +137,39 @@
         }
 
         /// <summary>
+        /// How a version number compares with the highest version this plugin knows for a
+        /// registered type. It stays outside RegisteredTypeVersions because its Current is not the
+        /// last member, as it is in every enum there.
+        /// </summary>
+        public enum RegisteredTypeVersionStatus
+        {
+            /// <summary>
+            /// The GUID is not one of RegisteredTypes, or the version number is below zero, which
+            /// no version enum uses.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The version is lower than the type's Current.
+            /// </summary>
+            Older,
+
+            /// <summary>
+            /// The version equals the type's Current.
+            /// </summary>
+            Current,
+
+            /// <summary>
+            /// The version is higher than the type's Current, so this plugin has no member for it.
+            /// </summary>
+            Newer
+        }
+
+        /// <summary>
         /// In every enum here, members number from zero in declaration order and Current shares the
         /// value of the last member listed, so reading Current gives the highest version number.
+        /// When only the type's GUID is at hand, TryGetCurrentVersion gives the same number and
+        /// GetStatus compares another version with it.
         /// </summary>
         public class RegisteredTypeVersions
         {
@@ -148,7 +182,8 @@
 
                 /// <summary>
                 /// Current = Initial gives Current the value 0; a member added later needs Current
-                /// pointed at it, otherwise Current keeps the older value.
+                /// pointed at it, otherwise Current keeps the older value and GetStatus reports
+                /// data stored at the added version as Newer.
                 /// </summary>
                 Current = Initial
             }
@@ -346,7 +381,7 @@
                 Initial,
                 /// <summary>
                 /// BackGroundSupport is 1, ShapeSupport 2 and HaloSupport 3, so Current below
-                /// equals 3.
+                /// equals 3 and GetStatus reports 0, 1 and 2 as Older.
                 /// </summary>
                 BackGroundSupport,
                 ShapeSupport,
@@ -396,6 +431,75 @@
             {
                 Initial,
                 Current = Initial
+            }
+
+            /// <summary>
+            /// Pairs each GUID in RegisteredTypes with the Current value of its enum above. Raising
+            /// a Current needs no change here, but a newly registered type needs its own row. The
+            /// pairs are written out because the names do not always match: the GUID for TextGroup
+            /// is spelled TextGrouip.
+            /// </summary>
+            private static readonly Dictionary<Guid, int> CurrentVersions = new Dictionary<Guid, int>
+            {
+                { RegisteredTypes.CustomGroup, (int)CustomGroup.Current },
+                { RegisteredTypes.HaloGapTrait, (int)HaloGapTrait.Current },
+                { RegisteredTypes.StyleColorTrait, (int)StyleColorTrait.Current },
+                { RegisteredTypes.StyleInstance, (int)StyleInstance.Current },
+                { RegisteredTypes.StyleLineScaleTrait, (int)StyleLineScaleTrait.Current },
+                { RegisteredTypes.StyleLineTypeTrait, (int)StyleLineTypeTrait.Current },
+                { RegisteredTypes.StyleLineWeightTrait, (int)StyleLineWeightTrait.Current },
+                { RegisteredTypes.StyleOpacityTrait, (int)StyleOpacityTrait.Current },
+                { RegisteredTypes.StyleVisibleTrait, (int)StyleVisibleTrait.Current },
+                { RegisteredTypes.TextGrouip, (int)TextGroup.Current },
+                { RegisteredTypes.TwoDAlwaysOnTopTrait, (int)TwoDAlwaysOnTopTrait.Current },
+                { RegisteredTypes.TwoDBoundingBoxTrait, (int)TwoDBoundingBoxTrait.Current },
+                { RegisteredTypes.TwoDConstantSizeTrait, (int)TwoDConstantSizeTrait.Current },
+                { RegisteredTypes.TwoDFillColorTrait, (int)TwoDFillColorTrait.Current },
+                { RegisteredTypes.TwoDInscribedBoundingBoxTrait, (int)TwoDInscribedBoundingBoxTrait.Current },
+                { RegisteredTypes.TwoDLineColorTrait, (int)TwoDLineColorTrait.Current },
+                { RegisteredTypes.TwoDLineWeightTrait, (int)TwoDLineWeightTrait.Current },
+                { RegisteredTypes.TwoDNoBorderTrait, (int)TwoDNoBorderTrait.Current },
+                { RegisteredTypes.TwoDPaddingTrait, (int)TwoDPaddingTrait.Current },
+                { RegisteredTypes.TwoDPositionTrait, (int)TwoDPositionTrait.Current },
+                { RegisteredTypes.TwoDShapeGuidTrait, (int)TwoDShapeGuidTrait.Current },
+                { RegisteredTypes.TwoDViewInstance, (int)TwoDViewInstance.Current },
+                { RegisteredTypes.View2DAsset, (int)View2DAsset.Current },
+                { RegisteredTypes.View2DStyle, (int)View2DStyle.Current },
+                { RegisteredTypes.View2DStyleHandle, (int)View2DStyleHandle.Current },
+                { RegisteredTypes.View2DStyleHandleCollection, (int)View2DStyleHandleCollection.Current }
+            };
+
+            /// <summary>
+            /// Gives the highest known version of the type registered under typeId. Returns false
+            /// for any other GUID and sets currentVersion to 0, which is also a real version, so
+            /// the return value has to be checked.
+            /// </summary>
+            public static bool TryGetCurrentVersion(Guid typeId, out int currentVersion)
+            {
+                return CurrentVersions.TryGetValue(typeId, out currentVersion);
+            }
+
+            /// <summary>
+            /// Compares a version number, for example one stored with an object, with the highest
+            /// known version of the type registered under typeId. Never throws for an unregistered
+            /// GUID or a negative version; both give Unknown.
+            /// </summary>
+            public static RegisteredTypeVersionStatus GetStatus(Guid typeId, int version)
+            {
+                int currentVersion;
+                if (version < 0 || !TryGetCurrentVersion(typeId, out currentVersion))
+                {
+                    return RegisteredTypeVersionStatus.Unknown;
+                }
+
+                if (version < currentVersion)
+                {
+                    return RegisteredTypeVersionStatus.Older;
+                }
+
+                return version == currentVersion
+                    ? RegisteredTypeVersionStatus.Current
+                    : RegisteredTypeVersionStatus.Newer;
             }
         }
 
@@ -427,7 +531,9 @@
             public static Guid TwoDInscribedBoundingBoxTrait = new Guid("{86257A09-9F14-42AE-B85F-1CBBDC0128A7}");
             /// <summary>
             /// The two lists are in different orders, with CustomGroup first among the version
-            /// enums but late here, so a field's position gives no link to an enum.
+            /// enums but late here, so a field's position gives no link to an enum. The table in
+            /// RegisteredTypeVersions makes that link, and a GUID added here needs a row there;
+            /// without one, GetStatus reports the type as Unknown.
             /// </summary>
             public static Guid CustomGroup = new Guid("{5859BA79-EB1D-4D5C-A2AF-CD10F212D1A0}");
             public static Guid TextGrouip = new Guid("{059FB3B8-BE12-4C30-9371-CEF1DAFB5759}");
